FxQuadInfo and FxQuadLayerInfo each spell out the same native plumbing: finding their class in the game assembly, looking up the parameterless LoadData method, invoking it, raising a native exception and wrapping the returned pointer. Only the type differs, yet a correction to any of these steps has to be made twice, and the two types can silently drift apart.

Please have that shared sequence live in one place in this file, so that each type states only what is particular to it. Both LoadData methods must keep their signatures, results and exceptions, and callers should notice nothing.

The two LoadData methods are the same method written twice. Each calls il2cpp_runtime_invoke with its own NativeMethodInfoPtr_LoadData, a zero instance pointer and null arguments, passes the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary, and then either returns null for a zero pointer or asks Il2CppObjectPool for a wrapper. The only thing that differs is the type name, which appears as the return type and as the type argument to Get. Neither copy says anything about its own type beyond that.

The static constructors repeat each other as well. Both resolve a class from "Assembly-CSharp.dll" in "Last.Battle", store the pointer in Il2CppClassPointerStore for the type, and look up "LoadData" with zero parameters. They are even phrased differently: FxQuadInfo keeps the class pointer in a local c, while FxQuadLayerInfo reads it back out of the store. That is harmless today, but it is how copies start to diverge, and a reader has to compare them to be sure they mean the same thing.

I want one small internal static class, FxQuadNative, with three steps: BindClass resolves and stores the class pointer and returns it, FindLoadData looks up the method on a class, and InvokeLoadData makes the call and wraps the result. The order inside the call matters and stays as it is: invoke, then raise, then test the pointer. If the pointer were tested first, a native exception that comes with a zero result would turn into a quiet null.

A common generic base class is the other obvious shape, but I do not like it here. These classes derive directly from Il2CppSystem.Object and stand for native types, so an extra managed layer would suggest an inheritance the game does not have, and it could probably confuse anything that inspects the wrappers' base types. A static helper leaves the hierarchy alone. I also keep the native class name as an explicit string argument instead of taking it from typeof(T).Name, so that renaming a managed type would not silently change the native lookup.

Each type keeps its own NativeMethodInfoPtr_LoadData field, filled in its own static constructor. The lookup therefore still happens when the type is initialised, and the class pointer is still stored before the method is looked up. FxQuadInfo additionally resolves its FXQuadAttackInfo field between those two steps; nothing else shares that, so it stays in its constructor and uses the pointer that BindClass returns. The generic helpers are constrained to Il2CppSystem.Object, which both classes satisfy and which lets InvokeLoadData return null.

Take two inputs. If the native FxQuadLayerInfo LoadData returns pointer 0 without an exception, the present conditional yields null, and InvokeLoadData<FxQuadLayerInfo> reaches the same conditional and yields null. If the native FxQuadInfo LoadData returns, say, 0x1000, today's code returns Il2CppObjectPool.Get<FxQuadInfo>(0x1000), and the shared code makes exactly that call with T as FxQuadInfo. With a nonzero exception pointer, both versions hand it to RaiseExceptionIfNecessary before looking at the result. The one trace left is an additional helper frame in a stack trace.

Callers depend on the public surface, so that has to hold. The battle effect preview calls FxQuadInfo.LoadData() and FxQuadLayerInfo.LoadData() directly, and a test replaces the body of FxQuadInfo's zero-parameter LoadData by name and builds its object from Il2CppClassPointerStore<FxQuadInfo>.NativeClassPtr. Names, parameter counts, return types and the stored class pointer all stay. The two public methods lose only the unsafe modifier, which is not part of a signature; the pointer argument now sits in the helper, which carries it.

A test should pin down both types separately, because the new risk is a mismatched pairing of type argument and name string. For each one I would check that LoadData returns an instance of the right wrapper when the native side returns an object, that it returns null for a zero pointer, and that a native exception surfaces instead of a null. Checking that the two stored class pointers are nonzero and different would catch a name copied from one constructor into the other.

@@ -14,18 +14,16 @@
 
 	static FxQuadInfo()
 	{
-		IntPtr c = Il2CppClassPointerStore<FxQuadInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.Battle", "FxQuadInfo");
+		IntPtr c = FxQuadNative.BindClass<FxQuadInfo>("FxQuadInfo");
 		NativeFieldInfoPtr_FXQuadAttackInfo = IL2CPP.GetIl2CppField(c, "FXQuadAttackInfo");
-		NativeMethodInfoPtr_LoadData = IL2CPP.il2cpp_class_get_method_from_name(c, "LoadData", 0);
+		NativeMethodInfoPtr_LoadData = FxQuadNative.FindLoadData(c);
 	}
 
 	public FxQuadInfo(IntPtr pointer) : base(pointer) { }
 
-	public static unsafe FxQuadInfo LoadData()
+	public static FxQuadInfo LoadData()
 	{
-		IntPtr p = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadData, IntPtr.Zero, null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return p == IntPtr.Zero ? null : Il2CppObjectPool.Get<FxQuadInfo>(p);
+		return FxQuadNative.InvokeLoadData<FxQuadInfo>(NativeMethodInfoPtr_LoadData);
 	}
 
 	/// <summary>A managed copy of the native list; null where the data has none.</summary>
@@ -53,16 +51,37 @@
 
 	static FxQuadLayerInfo()
 	{
-		Il2CppClassPointerStore<FxQuadLayerInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.Battle", "FxQuadLayerInfo");
-		NativeMethodInfoPtr_LoadData = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<FxQuadLayerInfo>.NativeClassPtr, "LoadData", 0);
+		IntPtr c = FxQuadNative.BindClass<FxQuadLayerInfo>("FxQuadLayerInfo");
+		NativeMethodInfoPtr_LoadData = FxQuadNative.FindLoadData(c);
 	}
 
 	public FxQuadLayerInfo(IntPtr pointer) : base(pointer) { }
 
-	public static unsafe FxQuadLayerInfo LoadData()
+	public static FxQuadLayerInfo LoadData()
 	{
-		IntPtr p = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadData, IntPtr.Zero, null, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return p == IntPtr.Zero ? null : Il2CppObjectPool.Get<FxQuadLayerInfo>(p);
+		return FxQuadNative.InvokeLoadData<FxQuadLayerInfo>(NativeMethodInfoPtr_LoadData);
 	}
 }
+
+/// <summary>The native steps that FxQuadInfo and FxQuadLayerInfo share: binding their class, and finding and calling its LoadData.</summary>
+internal static class FxQuadNative
+{
+	/// <summary>Looks up the native class, stores its pointer for T and returns it.</summary>
+	internal static IntPtr BindClass<T>(string name) where T : Il2CppSystem.Object
+	{
+		return Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.Battle", name);
+	}
+
+	internal static IntPtr FindLoadData(IntPtr nativeClass)
+	{
+		return IL2CPP.il2cpp_class_get_method_from_name(nativeClass, "LoadData", 0);
+	}
+
+	/// <summary>Calls a static native LoadData; null where it returns none.</summary>
+	internal static unsafe T InvokeLoadData<T>(IntPtr method) where T : Il2CppSystem.Object
+	{
+		IntPtr p = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return p == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(p);
+	}
+}
